The lasso-style geometry tests in MathUtils give wrong answers when shapes touch or line up. CrossOverCheck reports a crossing for two segments on the same straight line even when there is a gap between them, and for zero-length segments that merely sit on the other's line. IsPointInPolygon treats outline points as inside on some edges and outside on others. Segments should cross only when they share at least one point, and every point on a polygon's outline should count as inside. Fewer than three vertices should still contain nothing, and the rectangle test should stay unchanged.

I start with CrossOverCheck, because its mistake is the plainer one. It computes a denominator and two numerators, and when the denominator is zero it returns true as long as both numerators are zero. The comment above that branch says this means the segments are collinear, which is right. But collinear is a statement about the endless lines through the segments, and the method is asked about the segments themselves.

Take a at (0,0), b at (1,0), c at (3,0) and d at (4,0). Every y difference is zero, so the denominator and both numerators are zero and the present code answers true, although there are two units of empty space between the pieces. If c moves to (1,0) and d to (3,0), the answer is also true, and this time it is correct because they meet at (1,0). The present branch has no means of telling the two apart.

Zero-length segments fall into the same branch. When a equals b, the denominator and numeratorB are zero whatever c and d are, so the result rests on whether a lies on the endless line through c and d. When both segments have no length, all three values are zero and any two distinct points are declared to cross. That is the worst form of the fault, since the answer no longer depends on the input at all.

This matters for the lasso, which passes the new point and the last stored point as one segment and an earlier pair of stored points as the other. A drag along a straight horizontal line with points at x 0, 1 and 2 and a new one at 3 compares the piece from 3 to 2 with the piece from 1 to 0, and today that counts as a crossing. Whether the loop there also compares neighbouring pieces, which do share a point, still has to be checked, but for those the answer is true both before and after.

The missing condition is that the extents meet. Once two segments are known to lie on one line, they share a point exactly when their x ranges overlap and their y ranges overlap. On a slanted line the two checks say the same thing, on a horizontal or vertical one the flat axis is trivially satisfied, and for a zero-length segment the range shrinks to one value, so the check becomes whether that position lies within the other segment. For the example with the gap, the larger of the two lower x ends is 3 and the smaller of the two upper ends is 1, so the new answer is false. For the pieces that meet at (1,0) both values are 1 and the answer stays true.

I considered asking instead whether any of the four endpoints lies on the other segment. It is equivalent on paper, but it evaluates extra cross products, and on a slanted line one of them could round to something other than zero where today's two numerators do not. An overlap that is recognised today could then be lost. Keeping the two numerators as the collinearity test and adding only the extents can remove a false positive but cannot disturb anything else in that branch.

IsPointInPolygon has a related weakness. It uses the even-odd rule with a ray going right, and it compares point.x strictly against the place where the edge meets the ray. On a square with corners (0,0), (2,0), (2,2) and (0,2), the point (0,1) is left of the right-hand edge and not left of its own edge, so it gets one flip and is inside. The point (2,1) is left of neither edge, gets no flip and is outside. The straddle comparison does the same vertically: (1,0) comes out inside and (1,2) outside.

Neither side is wrong as a convention on its own, but a player drawing a shape has no idea which edge is the generous one. I want the outline to belong to the shape everywhere, which also matches how the segment test already includes endpoints. So each edge is first asked whether the point lies on it, and if so the method answers true at once. For a point off every edge, the straddle test and the comparison after it run as they do now.

Changing the strict comparison to a non-strict one would not achieve this. The point (2,1) would be gained, but (0,1) would then be flipped by both vertical edges and fall outside, so the bias would only move from one side to the other. Horizontal edges never straddle at all, so no adjustment of that comparison reaches them. The outline needs its own question.

That question is a cross product plus the same range overlap. The product of the edge direction with the vector from the edge's start to the point is zero on the endless line, and the ranges keep the point between the two vertices. For (2,1) on the edge from (2,2) to (2,0) the direction is (0,-2) and the offset is (0,-1), so the product is 0, both ranges contain the point, and the new answer is true. A repeated vertex gives an edge with no length, for which only that exact position passes, and that position is on the outline anyway.

The outline check would alter one thing nobody wants altered. With two vertices the shape is a line visited once in each direction, so the flips cancel and nothing is inside; with one vertex the edge runs to itself and never straddles. Under an outline rule alone, points on such a line would suddenly be inside. I therefore return false for fewer than three vertices before the loop, which keeps the answer those lists have today.

I leave the comparisons exact and do not bring in a tolerance. A tolerance would turn near misses into hits, both for a point just outside the lasso and for two almost parallel pieces that do not meet, and its size would depend on the units the caller works in. The consequence is that a point meant to lie on a slanted edge, but rounded slightly off it, is still judged by the ray rule. I accept that, because such a point really is beside the edge in the numbers the method receives.

The product now appears in four expressions, so I give it one small helper and let CrossOverCheck use it for its denominator and numerators. The factors are the same coordinate differences as before, so segments that are not parallel go through the same calculation and on to ratioA and ratioB. The helpers stay private, since no caller needs them. The comment on the parallel case has to change because its claim becomes false, and the file header should state the touching convention. The rectangle test keeps its strict bounds, but its comment should say that it differs from the polygon test, as that contrast is easy to trip over.

Tests should pin down the collinear segments with a gap, the same ones meeting at a point, and an overlapping slanted pair such as (0,0)-(2,2) with (1,1)-(3,3), each in both argument orders and with endpoints swapped. They should also cover a zero-length segment on, beside and beyond the other one, two distinct points, and an ordinary crossing. For the polygon I would check the middle of all four sides of the square, its corners, one point clearly inside and one clearly outside, in both winding orders, and lists of none, one and two vertices.

@@ -2,7 +2,9 @@
  * Provides angle, rotation and clamping helpers and 2D geometry tests for Unity vectors. The
  * methods keep no state, and most Vector2 and float helpers are extension methods. The ref
  * overload of Rotate changes its vector in place. Angles are in radians, except that VectorAngle
- * returns degrees.
+ * returns degrees. The polygon and segment tests count touching as a hit: a point on the outline
+ * is inside, and segments that share a single point cross. The rectangle test leaves its boundary
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
 		public static float Clamp(float num, float min, float max)
 		{
 			return (num >= min) ? ((num <= max) ? num : max) : min;
+		}
+
+		private static bool RangesOverlap(float startA, float endA, float startB, float endB)
+		{
+			// The ends of a range may come in either order, and both belong to it, so ranges that
+			// only meet at one value overlap: 0 to 1 and 2 to 1 do, 0 to 1 and 3 to 4 do not.
+			// A range whose ends are equal holds that single value.
+			float low = Mathf.Max(Mathf.Min(startA, endA), Mathf.Min(startB, endB));
+			float high = Mathf.Min(Mathf.Max(startA, endA), Mathf.Max(startB, endB));
+			return low <= high;
 		}
 
 		public static float Frac(this float value)
@@ -135,6 +147,13 @@
 			return new Vector2(self.y, -self.x);
 		}
 
+		private static float Cross(Vector2 u, Vector2 v)
+		{
+			// Zero when u and v are parallel or when either has no length; otherwise the sign
+			// tells on which side of u the vector v lies.
+			return u.x * v.y - u.y * v.x;
+		}
+
 		public static float Saturate(this float x)
 		{
 			return (x >= 0f) ? ((x <= 1f) ? x : 1f) : 0f;
@@ -149,6 +168,12 @@
 
 		public static bool IsPointInPolygon(Vector2 point, List<Vector2> verts)
 		{
+			// Fewer than three vertices enclose nothing, and the points on such a line or dot do
+			// not count as inside either.
+			if (verts.Count < 3)
+			{
+				return false;
+			}
 			int i = 0;
 			// index trails i, starting at the last vertex so the closing edge is tested; each edge
 			// that a rightward ray from point crosses flips inside (the even-odd rule). The
@@ -157,6 +182,12 @@
 			bool inside = false;
 			for (i = 0; i < verts.Count; i++)
 			{
+				// The ray alone would put points on a left or bottom edge inside and points on a
+				// right or top edge outside, so the outline is settled first and is always inside.
+				if (MathUtils.IsPointOnSegment(point, verts[i], verts[index]))
+				{
+					return true;
+				}
 				if (verts[i].y > point.y != verts[index].y > point.y)
 				{
 					if (point.x < (verts[index].x - verts[i].x) * (point.y - verts[i].y) / (verts[index].y - verts[i].y) + verts[i].x)
@@ -169,22 +200,50 @@
 			return inside;
 		}
 
+		private static bool IsPointOnSegment(Vector2 point, Vector2 start, Vector2 end)
+		{
+			// The cross product is zero anywhere on the endless line through start and end, and
+			// the range checks keep point between the two. When start equals end the product is
+			// always zero, and only that one position passes. The comparison is exact, so a point
+			// slightly off the line is not on the segment.
+			if (MathUtils.Cross(end - start, point - start) != 0f)
+			{
+				return false;
+			}
+			return MathUtils.RangesOverlap(point.x, point.x, start.x, end.x)
+				&& MathUtils.RangesOverlap(point.y, point.y, start.y, end.y);
+		}
+
 		public static bool IsPointInAABB(Rect rect, Vector2 point)
 		{
-			// Points on the boundary count as outside.
+			// Points on the boundary count as outside, unlike those on the outline in
+			// IsPointInPolygon.
 			return point.x > rect.xMin && point.x < rect.xMax && point.y > rect.yMin && point.y < rect.yMax;
 		}
 
 		public static bool CrossOverCheck(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
 		{
-			float denominator = (b.x - a.x) * (d.y - c.y) - (b.y - a.y) * (d.x - c.x);
-			float numeratorA = (a.y - c.y) * (d.x - c.x) - (a.x - c.x) * (d.y - c.y);
-			float numeratorB = (a.y - c.y) * (b.x - a.x) - (a.x - c.x) * (b.y - a.y);
-			// Parallel segments count as crossing only when both numerators are zero, which means
-			// they are collinear. Otherwise both parameters must lie in [0,1], endpoints included.
+			// ab and cd run along the two segments; ca leads from the start of the second segment
+			// to the start of the first.
+			Vector2 ab = b - a;
+			Vector2 cd = d - c;
+			Vector2 ca = a - c;
+			float denominator = MathUtils.Cross(ab, cd);
+			float numeratorA = MathUtils.Cross(cd, ca);
+			float numeratorB = MathUtils.Cross(ab, ca);
+			// A zero denominator means that the segments are parallel or that one has no length.
+			// They can then only touch when both numerators are zero, which puts them on one line.
+			// That alone is not enough, since (0,0)-(1,0) and (3,0)-(4,0) have a gap between them,
+			// so their extents must also meet on both axes. With any other denominator both
+			// parameters must lie in [0,1], endpoints included.
 			if (denominator == 0f)
 			{
-				return numeratorA == 0f && numeratorB == 0f;
+				if (numeratorA != 0f || numeratorB != 0f)
+				{
+					return false;
+				}
+				return MathUtils.RangesOverlap(a.x, b.x, c.x, d.x)
+					&& MathUtils.RangesOverlap(a.y, b.y, c.y, d.y);
 			}
 			float ratioA = numeratorA / denominator;
 			float ratioB = numeratorB / denominator;
